Surfaces lose track of the shared Direct3D device's events. Starting a surface twice makes its OnD3DDeviceReset fire twice per reset, and one of those registrations survives Dispose, so the device keeps calling into a dead control. When another surface forces the device to be recreated, the remaining surfaces never hear from the new one.

Each live surface should respond once per reset, to whichever device is current, and not at all after disposal. A surface carried over to a recreated device should, at its next render, get its default lighting back and raise OnD3DDeviceReset so handlers can rebuild their resources.

The device is shared and static, but each control subscribes to it on its own, and that bookkeeping is wrong in two ways. Start adds d3dDevice_DeviceReset and d3dDevice_DeviceResizing every time it gets that far, without asking whether they are already there. Dispose takes them off once, and from whatever d3dDevice happens to hold at that moment. Nothing records which device a surface actually subscribed to, so neither side can be right in general.

Take one surface that is started, stopped and started again on the same device. DeviceReset now holds its handler twice, so a single reset raises OnD3DDeviceReset twice, and a handler that creates vertex buffers there creates two sets. When the control is disposed, one registration goes and one stays. The device outlives the control, as the comment in Dispose itself says, so the next reset runs the handler on a disposed surface. With the subscription remembered, the second Start finds it in place, the reset raises the event once, and Dispose leaves zero registrations.

The second fault needs two surfaces. Suppose A and B both run on device D1, and A is started in a way that recreates the device as D2. A subscribes to D2 in its Start, but B's handlers are still on D1, which is gone. When D2 is later reset, B hears nothing: today its count of calls is 0 where it should be 1. If B is then disposed, it tries to detach from D2, where it was never attached.

Render does have a repair of sorts: it rebuilds the swap chain when swapBackBuffer reports itself disposed. Disposing the old device probably disposes that buffer too, so B may well go on drawing. That makes the fault quiet, because the picture can look fine until the next reset, when B's handlers miss their cue. It also means the swap chain alone is a poor signal that the device has changed.

So I want one private field, hookedDevice, holding the device this surface is subscribed to, and a matching pair of methods as the only code that touches the two events. AttachDeviceEvents does nothing if the surface already follows the current device; otherwise it detaches from the earlier one and attaches to the new one. DetachDeviceEvents works on hookedDevice and never on d3dDevice, which is what Dispose needs.

A cheaper fix would be to write the removal just before the addition in Start. That cures the double registration on one device, but it does nothing for B, which does not call Start when A replaces the device. A boolean flag fails for the same reason: it would say that B is subscribed when B is subscribed to the wrong object. The reference to the device answers both questions at once.

The move to a new device has to happen somewhere B passes regularly, and Render is that place. FollowSharedDevice runs after the lost-device check and before the disposed-buffer check. It rebuilds the swap chain, attaches the events and then calls d3dDevice_DeviceReset, the path a real reset takes. I considered having the surface that recreates the device walk over all the others, but that would build swap chains for controls from outside, possibly while they are in the middle of a frame. Letting each one catch up at its own next frame is simpler and uses the lock this class already takes on itself.

Calling d3dDevice_DeviceReset is deliberate and is something a caller will notice. From B's side a replaced device is at least as drastic as a reset: light state and anything its handlers built belonged to D1. The handler delegate passes just the surface, so a handler cannot tell the two cases apart, and it does not need to, since D3DDevice should already give it the new device. An explicit Start still does not raise the event; the caller is in charge there and knows it has started something.

Null needs care. If device creation fails quietly and leaves d3dDevice null, Start today fails when it sets default lighting, or when it subscribes if that lighting is off, and reports false that way. A bare reference comparison would treat null and null as already attached, and with default lighting off Start would run on to return true with no device. I therefore only return early when hookedDevice is not null, so the subscription still throws on a missing device. In FollowSharedDevice either side being null means leaving things alone, so a surface that was never started and a device that is currently absent both behave in Render as they do now.

I compare with ReferenceEquals, not the equality operator. The device type may define its own equality, perhaps on the underlying native pointer, and a new device could in principle land on the address of the old one. What I need to know is whether it is the same managed object, because that object holds the handlers. Detaching from a device that has been disposed should be harmless, since removing a handler only changes a delegate list, but that is worth confirming against the library.

Order matters inside the move as well. If ConfigSwapChain throws, the events are not yet attached, so hookedDevice still names the old device and the next frame tries again. Once they are attached, a handler that throws from OnD3DDeviceReset does not cause the whole move to repeat on every frame. The rebuilt chain takes the control's size at that moment, so the comment in ConfigSwapChain that lists when this happens has to gain the new case.

Tests should count OnD3DDeviceReset calls. Two starts followed by one reset give 1, where the present code gives 2; the same sequence with a Dispose before the reset gives 0, where it now gives 1. With two surfaces, recreating the device through A and rendering B once should raise B's event once, rendering B again should add nothing, and a later reset should bring the total to 2. A Start with no device available should still not succeed, with default lighting on and with it off, because only the latter reaches the subscription.

@@ -102,6 +102,12 @@
         /// </summary>
         private bool deviceLost = false;
         /// <summary>
+        /// The device whose events this surface is subscribed to; null before the first Start and
+        /// after Dispose. It differs from d3dDevice once another surface has replaced the shared
+        /// device.
+        /// </summary>
+        private Device hookedDevice = null;
+        /// <summary>
         /// Filled by InitD3D and reused unchanged by AttemptRecovery's Reset; each swap chain
         /// clones the device's copy rather than this one.
         /// </summary>
@@ -127,13 +133,9 @@
             if (disposing)
             {
                 VenderingEngine.ControlList.Remove(this);
-                if (d3dDevice != null)
-                {
-                    // The static device outlives this control, so its handlers must be detached or
-                    // the device would keep calling into a disposed surface.
-                    d3dDevice.DeviceReset -= d3dDevice_DeviceReset;
-                    d3dDevice.DeviceResizing -= d3dDevice_DeviceResizing;
-                }
+                // The static device outlives this control, so its handlers must be detached or the
+                // device would keep calling into a disposed surface.
+                DetachDeviceEvents();
                 // Same lock as ConfigSwapChain and Render's SetRenderTarget, so the buffer is
                 // never freed while another thread swaps or binds it.
                 lock (this)
@@ -299,6 +301,9 @@
                 if (deviceLost) return;
             }
 
+            // Another surface may have replaced the shared device since the last frame.
+            FollowSharedDevice();
+
             // Not sure about this at the moment...
             if (swapBackBuffer.Disposed) ConfigSwapChain();
             try
@@ -418,6 +423,55 @@
             OnD3DDeviceReset?.Invoke(this);
         }
 
+        /// <summary>
+        /// Subscribes this surface to the current shared device exactly once, however often it is
+        /// called, and drops the subscription to an earlier device first.
+        /// </summary>
+        private void AttachDeviceEvents()
+        {
+            lock (this)
+            {
+                // Compared by reference, since the handlers live on the managed object. A missing
+                // device never counts as attached: it throws below, so Start still fails on it.
+                if (hookedDevice != null && ReferenceEquals(hookedDevice, d3dDevice)) return;
+
+                DetachDeviceEvents();
+                d3dDevice.DeviceReset += d3dDevice_DeviceReset;
+                d3dDevice.DeviceResizing += d3dDevice_DeviceResizing;
+                hookedDevice = d3dDevice;
+            }
+        }
+
+        private void DetachDeviceEvents()
+        {
+            lock (this)
+            {
+                if (hookedDevice == null) return;
+
+                // Not d3dDevice, which may already be a newer device than the one subscribed to.
+                hookedDevice.DeviceReset -= d3dDevice_DeviceReset;
+                hookedDevice.DeviceResizing -= d3dDevice_DeviceResizing;
+                hookedDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a started surface over to the shared device after another surface has recreated
+        /// it, and treats the change like a device reset.
+        /// </summary>
+        private void FollowSharedDevice()
+        {
+            if (hookedDevice == null || d3dDevice == null) return;
+            if (ReferenceEquals(hookedDevice, d3dDevice)) return;
+
+            // Attached only after the swap chain is rebuilt, so a failure here is retried on the
+            // next frame.
+            ConfigSwapChain();
+            AttachDeviceEvents();
+            // Lighting and the handlers' own resources belonged to the old device.
+            d3dDevice_DeviceReset(d3dDevice, EventArgs.Empty);
+        }
+
         private void d3dDevice_DeviceResizing(object sender, CancelEventArgs e)
         {
             // Cancelling stops the device from resizing its default back buffer with its window;
@@ -615,9 +669,9 @@
                 // Setup some default lighting
                 if (lightsEnabled) SetDefaultLighting();
 
-                // Make sure we know when to handle the devicelost event
-                d3dDevice.DeviceReset += d3dDevice_DeviceReset;
-                d3dDevice.DeviceResizing += d3dDevice_DeviceResizing;
+                // Make sure we know when to handle the devicelost event; a repeated Start on the
+                // same device keeps the one subscription it already has.
+                AttachDeviceEvents();
 
                 // Assigns and returns true in one step.
                 return (initialized = true);
@@ -649,7 +703,7 @@
                         pp.DeviceWindow = this;
                         pp.DeviceWindowHandle = this.Handle;
                         // Uses the control's size at call time; this happens in Start and when
-                        // Render finds the back buffer disposed.
+                        // Render finds the back buffer disposed or the shared device replaced.
                         pp.BackBufferHeight = this.Height;
                         pp.BackBufferWidth = this.Width;
 
